A promotion can be stored with an end date that lies before its start date, so it can never be in force, and nobody is told. This happens on creation and also when a change request moves only one of the two dates past the stored other one. Such requests should be refused with an argument error that states both dates, and nothing should be written. Requests that supply no date must not be judged on the stored period. An unknown price key, or a failed key lookup, should also surface from a change request unwrapped, exactly as it does on creation.

The two handlers that write promotions take ValidFrom and ValidUntil from the request and assign them to DatumVon and DatumBis whenever they are not null. That null test is the only one made on them. Nothing compares the two dates, so a promotion that ends before it starts is handed to the save like any other. The caller gets an ID back and has no hint that the promotion is useless, which probably only shows later when a price fails to change.

The create side is the simple case. Take a request with ValidFrom 2024-06-10 and ValidUntil 2024-06-01. Today the price key is resolved, the entity is built, both dates are copied and the insert goes ahead. With the new check the handler throws an ArgumentException for ValidUntil before an entity even exists, and the message carries both dates.

The change side is less obvious, because a request may supply only one date. Suppose the stored period is 2024-03-01 to 2024-03-31 and the request carries only ValidUntil 2024-02-15. Looking at the request alone reveals nothing wrong, since its ValidFrom is null. The present lines set DatumBis to 2024-02-15 and leave DatumVon at 2024-03-01, which gives a reversed period. So the comparison has to use the period as it would stand after the change: the request's date where there is one, the stored date otherwise.

That also decides how the dates are written. I compute the two resulting values once, check them, and assign those same values to the entity. The null tests around the assignments then become unnecessary, because a date the request omits falls back to what the entity already holds. Writing an unchanged value back onto a tracked entity should not count as a modification for EF Core, which compares against the loaded values. What is checked and what is stored can therefore not drift apart.

There may already be rows with a reversed period, precisely because nothing prevents them today. If I checked the stored period on every change request, someone who only wants to block such a promotion or fix its description would suddenly be refused. So the check runs only when the request brings at least one date. A request that repairs a reversed row also has to pass, and it does, because the supplied date is part of the comparison.

Where the check sits matters as much as what it compares. In the change handler the price key is looked up inside the try block, and the header comment says errors raised there come back as InvalidOperationException with the original message and inner exception text. A period check placed next to the date assignments would suffer the same fate: a plain input mistake would look like a failed save. On creation the price key guard stands before the try block and comes through as it is.

I therefore move all input checks of the change handler ahead of its try block. The consequence is deliberate and visible to callers: an unknown price key in a change request now arrives as the guard's own argument exception and no longer as an InvalidOperationException. A database error or cancellation during that lookup also arrives unwrapped, which matches creation. Any code that catches only InvalidOperationException around a change request still has to be checked for this.

Running the checks first has a second benefit. The promotion is loaded through the context and is tracked, so assigning a new price key and then failing on the dates would leave a half-changed entity behind. If the same context were saved again later, that partial change could slip through. With the checks complete before the first assignment, a refused request leaves the loaded promotion untouched.

Once the key lookup moves, both handlers need the same query, the same trimming and upper-casing and the same guard. I put that into one private method rather than keep two copies. The change handler currently filters by promotion.FirmaID while creation uses companyId; the present comment states that the two are equal because of the preceding lookup, so passing companyId in both cases selects the same key. The matching rule itself stays: " ab " still finds a stored "AB ", and a stored lowercase code still never matches.

The order of the checks is also a choice. On creation the period is compared after the price key, although comparing two dates is cheaper than a query. A request with an unknown key fails today on that key, and I want it to keep failing for the same reason even if its dates are wrong as well. The change handler follows the same order, so the two behave alike when several things are wrong at once.

For the boundary, I refuse only when the start is strictly later than the end. Equal dates pass, since a promotion from 2024-06-10 to 2024-06-10 is a sensible one-day offer. If either side is null the comparison is skipped, because a missing date cannot contradict the other. On creation a missing date leaves the entity's default in place, as it does now, and I do not judge a default the caller never supplied.

The comparison uses the full value, time of day included. A start at 08:00 with an end at midnight of the same day therefore counts as reversed. Whether clients send times at all still has to be checked; if they treat the end as a whole day, the rule would need to compare calendar days. I prefer the exact comparison for now because it makes no assumption about what an end date without a time means.

I write the period check as a small generic method over any comparable value type instead of fixing a particular date type in its signature. It is used with the request's dates in one place and with a mixture of request and stored dates in the other, and the compiler infers the type in both. The message names both dates because in a change request one of them may come from the stored row, so the caller may not know which value their new date collides with.

Tests should pin down the reversed pair on creation, with nothing inserted, and the equal pair being accepted. For changes they should cover a single date colliding with the stored one in each direction, a single valid date leaving the other as it was, and a description-only request against an already reversed row going through. An unknown price key should raise an argument exception from both handlers, and in the change case the tracked promotion should show no modified values afterwards. Deletion needs no new test, as its behaviour is not part of this.

@@ -3,8 +3,10 @@
  * Handle method for each command type. Each handler reads the company ID from the current-user
  * service and limits every lookup to that company. Post resolves the price key code to its ID and
  * then inserts the promotion. Patch changes only the fields the request supplies. Delete removes
- * the row. Errors raised inside each try block are rethrown as InvalidOperationException carrying
- * the original message and inner exception text.
+ * the row. Post and Patch check the price key and the validity period before they touch an entity,
+ * and a failed check reaches the caller as an argument exception. Errors raised inside each try
+ * block are rethrown as InvalidOperationException carrying the original message and inner
+ * exception text.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Inserts a promotion and returns its ID. Guard failures before the try block are thrown
-        /// as they are, not wrapped.
+        /// Inserts a promotion and returns its ID. An unknown price key or a validity period that
+        /// ends before it starts is refused. Guard failures before the try block are thrown as
+        /// they are, not wrapped.
         /// </summary>
         public async Task<string> Handle(PromotionPostCommand request, CancellationToken cancellationToken)
         {
@@ -45,12 +48,10 @@
             Guard.Against.NullOrWhiteSpace(request.Code, "Code");
             Guard.Against.NullOrWhiteSpace(request.PriceKey, "PriceKey");
 
-            // The stored code is trimmed, and the request key is trimmed and upper-cased before
-            // they are compared. So " ab " matches a stored "AB ", but a stored lowercase code
-            // never matches.
-            var pricekey = await _Context.PreisSchluessel.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.PriceKey.Trim().ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            // FirstOrDefaultAsync yields null when no key matches, so this guard throws.
-            Guard.Against.NullOrWhiteSpace(pricekey,"Pricekey");
+            var pricekey = await ResolvePriceKeyAsync(companyId, request.PriceKey, cancellationToken);
+
+            // Checked after the price key, so an unknown key stays the first error reported.
+            GuardPeriod(request.ValidFrom, request.ValidUntil);
 
             try
             {
@@ -68,7 +69,8 @@
                 // insert at SaveChangesAsync.
                 this._Context.PreisAktionen.Add(promotion);
 
-                // A null date leaves the property at the entity's default.
+                // A null date leaves the property at the entity's default. GuardPeriod above
+                // makes no comparison in that case.
                 if(request.ValidFrom != null)
                     promotion.DatumVon = request.ValidFrom;
 
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// Partial update: a null flag or date, or a blank string, leaves the stored value
-        /// unchanged. The inherited Code is not applied here.
+        /// unchanged. The inherited Code is not applied here. An unknown price key, or a supplied
+        /// date that would make the resulting period end before it starts, is refused. As in the
+        /// post handler, those failures are thrown as they are, not wrapped.
         /// </summary>
         public async Task<string> Handle(PromotionPatchCommand request, CancellationToken cancellationToken)
         {
@@ -103,22 +107,29 @@
 
             Guard.Against.Null(promotion,"Promotion");
 
+            // All checks run before the first assignment, so a refused request leaves the tracked
+            // promotion exactly as it was loaded.
+            string pricekey = null;
+            if (!string.IsNullOrWhiteSpace(request.PriceKey))
+                pricekey = await ResolvePriceKeyAsync(companyId, request.PriceKey, cancellationToken);
+
+            // The period as it will stand after the update: a date the request leaves out keeps
+            // its stored value.
+            var validFrom = request.ValidFrom ?? promotion.DatumVon;
+            var validUntil = request.ValidUntil ?? promotion.DatumBis;
+
+            // Without a new date the stored period is not judged, so a promotion that already has
+            // a reversed period can still be blocked or renamed.
+            if (request.ValidFrom != null || request.ValidUntil != null)
+                GuardPeriod(validFrom, validUntil);
+
             try
             {
-                if (!string.IsNullOrWhiteSpace(request.PriceKey))
-                {
-                    // Uses the same trim and upper-case matching as the post handler.
-                    // promotion.FirmaID equals companyId because of the lookup above.
-                    var pricekey = await _Context.PreisSchluessel.Where(q => q.FirmaID == promotion.FirmaID && q.Kode.Trim() == request.PriceKey.Trim().ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-                    Guard.Against.NullOrWhiteSpace(pricekey, "Pricekey");
+                if (pricekey != null)
                     promotion.PreisSchlID = pricekey;
-                }
-
-                if (request.ValidFrom != null)
-                    promotion.DatumVon = request.ValidFrom;
-
-                if (request.ValidUntil != null)
-                    promotion.DatumBis = request.ValidUntil;
+
+                promotion.DatumVon = validFrom;
+                promotion.DatumBis = validUntil;
 
                 if (request.Inactive != null)
                     promotion.Inaktiv = request.Inactive.Value;
@@ -172,5 +183,40 @@
                 throw new InvalidOperationException($"{error.Message} - {error.InnerException}");
             }
         }
+
+        /// <summary>
+        /// Resolves a price key code of the given company to its ID. Throws an argument exception
+        /// when the company has no such key.
+        /// </summary>
+        private async Task<string> ResolvePriceKeyAsync(string companyId, string priceKey, CancellationToken cancellationToken)
+        {
+            // The stored code is trimmed, and the request key is trimmed and upper-cased before
+            // they are compared. So " ab " matches a stored "AB ", but a stored lowercase code
+            // never matches.
+            var code = priceKey.Trim().ToUpper();
+            var id = await _Context.PreisSchluessel
+                .Where(q => q.FirmaID == companyId && q.Kode.Trim() == code)
+                .Select(q => q.ID)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            // FirstOrDefaultAsync yields null when no key matches, so this guard throws.
+            Guard.Against.NullOrWhiteSpace(id, "Pricekey");
+            return id;
+        }
+
+        /// <summary>
+        /// Refuses a validity period that ends before it starts. Equal dates are allowed, and a
+        /// missing date on either side is never a conflict.
+        /// </summary>
+        private static void GuardPeriod<TDate>(TDate? validFrom, TDate? validUntil)
+            where TDate : struct, IComparable<TDate>
+        {
+            if (validFrom == null || validUntil == null)
+                return;
+
+            // Both dates are named because one of them may come from the stored promotion.
+            if (validFrom.Value.CompareTo(validUntil.Value) > 0)
+                throw new ArgumentException($"The promotion ends ({validUntil}) before it starts ({validFrom}).", "ValidUntil");
+        }
     }
 }
